Simplify what ValidateControlModesBroker holds on to. Today it stores the project, the change observer and three per-axis factories in fields whose only purpose is to be passed on when a strategy is built. Some field names also contradict their types: the validation service is stored as a "get supported control modes" service, and the converter and CU data factories are both called control mode providers. This hides how little the broker itself uses. It should keep only what it works with, under names that fit. The constructor signature, its parameter names and the controllers produced per axis must stay as they are.

The broker has one real job: given an axis, produce a state machine that ties the shared validation service to a strategy for that axis. In CreateVSController, only the service field and Logger go straight to the state machine. The other five fields, _project, _changeObserver and the three factories, appear there solely as arguments to the ValidateControlModesBrokerStrategy constructor. The comment on the factories even admits that the broker does not use them itself.

The names make this harder to read. _getSupportedControlModesService has type IVS_ValidateControlModes, so the name promises a query while the type promises a validation. _converterControlModeProviderForAxisFactory is an IConverterForAxisFactory, and _cuControlModeProviderForAxisFactory is an ICuDataForAxisFactory; neither type says anything about control modes. Only the motor factory's name agrees with its interface. Anyone following the strategy call has to go back to the declarations to learn what is really passed.

Renaming the fields alone would cure the second problem and leave the first. Moving the strategy call into a private method would shorten CreateVSController, but all five pass-through fields would remain, along with their assignments. I prefer to state the recipe once, in the constructor where the ingredients arrive, and keep it as a single read-only delegate from IAxis to ValidateControlModesBrokerStrategy. The broker then has two fields, the service and the way to make a strategy, which is exactly what CreateVSController needs. A separate factory class would do the same, but it is more structure than one constructor call deserves.

The delegate must create and not remember. Take an axis A passed to CreateVSController twice. Today each call runs new ValidateControlModesBrokerStrategy with A in second position and wraps the result in a new BrokerStateMachine, giving two strategies and two state machines around one service. With the delegate, each call invokes the lambda, which runs the same constructor with A in the same position, so the result is again two strategies and two state machines around one service. For a different axis B, only the axis argument differs, before and after. The argument order stays project, axis, motor factory, converter factory, CU factory, change observer.

Lifetimes do not move either. The broker is registered as a singleton, and the lambda captures the constructor parameters, so the project, the factories and the observer stay reachable for as long as the broker does, just as they do through fields. None of those parameters is reassigned in the constructor, so the captured values are the ones that were passed in. The base call still receives project, changeObserver and logging directly.

I leave the constructor parameter names alone, although getSupportedControlModesService has the same flaw as the field. Parameter names are part of a public signature: a caller using named arguments would stop compiling. The registration goes by type, so it would probably survive a rename, but the private field is where the confusion can be cured without any risk. The assignment of the service therefore pairs a fitting field name with the old parameter name.

One ordering question deserves a check. If the base constructor were to call CreateVSController while it runs, the delegate would still be null and the call would throw, whereas today it would pass null fields into the strategy. Neither would be usable, and I assume the base class probably does no such thing, but it is worth confirming. Beyond that, Func needs the System namespace, so I import it explicitly, and the file's opening comment has to change because it says that all dependencies are held read-only.

A test should pin down what must not move: two calls for one axis return two distinct controllers, and the strategy is built from the very project, factories and observer given to the broker. CreateVSController is protected, so such a test needs a small derived class or has to go through whatever public entry the base offers. The compiler covers the rest, since the parameter types passed to the strategy are the same as the field types were.

@@ -4,9 +4,11 @@
  * observer. It then wraps that strategy, together with the service, in a generic
  * BrokerStateMachine typed on ValidateControlModesInput and ValidateControlModesResult. The
  * project, change observer and logging are also handed to BrokerBaseNewGeneration, whose Logger
- * the state machine receives. All dependencies arrive through the constructor and are held
- * read-only.
+ * the state machine receives. All dependencies arrive through the constructor. The broker itself
+ * holds only the service and a delegate that builds the strategy, both read-only; the delegate
+ * captures everything else that a strategy needs.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Desktop.Common.Infrastructure.Broker;
@@ -28,16 +30,13 @@
     /// The validation service is shared: every state machine this broker creates receives this same
     /// instance.
     /// </summary>
-    private readonly IVS_ValidateControlModes _getSupportedControlModesService;
-    private readonly IChangeObserver _changeObserver;
-    private readonly IProject _project;
+    private readonly IVS_ValidateControlModes _validateControlModesService;
     /// <summary>
-    /// The three factories are not used by the broker itself; they are only forwarded to each
-    /// strategy built in CreateVSController.
+    /// Builds a new strategy for the axis it is given. The project, the three per-axis factories
+    /// and the change observer are needed only for this step, so the broker has no fields of its
+    /// own for them.
     /// </summary>
-    private readonly IMotorControlModeProviderForAxisFactory _motorControlModeProviderForAxisFactory;
-    private readonly IConverterForAxisFactory _converterControlModeProviderForAxisFactory;
-    private readonly ICuDataForAxisFactory _cuControlModeProviderForAxisFactory;
+    private readonly Func<IAxis, ValidateControlModesBrokerStrategy> _createStrategy;
 
     public ValidateControlModesBroker(IProject project,
         IVS_ValidateControlModes getSupportedControlModesService,
@@ -48,12 +47,14 @@
         ISizerLogging logging)
         : base(project, changeObserver, logging)
     {
-        _project = project;
-        _getSupportedControlModesService = getSupportedControlModesService;
-        _motorControlModeProviderForAxisFactory = motorControlModeProviderForAxisFactory;
-        _converterControlModeProviderForAxisFactory = converterControlModeProviderForAxisFactory;
-        _cuControlModeProviderForAxisFactory = cuControlModeProviderForAxisFactory;
-        _changeObserver = changeObserver;
+        _validateControlModesService = getSupportedControlModesService;
+        _createStrategy = axis => new ValidateControlModesBrokerStrategy(
+            project,
+            axis,
+            motorControlModeProviderForAxisFactory,
+            converterControlModeProviderForAxisFactory,
+            cuControlModeProviderForAxisFactory,
+            changeObserver);
     }
 
     /// <summary>
@@ -62,7 +63,10 @@
     /// </summary>
     protected override IBrokerStateMachine CreateVSController(IAxis axis)
     {
-        var strategy = new ValidateControlModesBrokerStrategy(_project, axis, _motorControlModeProviderForAxisFactory, _converterControlModeProviderForAxisFactory, _cuControlModeProviderForAxisFactory, _changeObserver);
-        return new BrokerStateMachine<IVS_ValidateControlModes, ValidateControlModesInput, ValidateControlModesResult>(_getSupportedControlModesService, strategy, Logger);
+        var strategy = _createStrategy(axis);
+        return new BrokerStateMachine<IVS_ValidateControlModes, ValidateControlModesInput, ValidateControlModesResult>(
+            _validateControlModesService,
+            strategy,
+            Logger);
     }
 }
